The test helpers that read a control's field or call one of its handlers by name only look at the object's own class. A private field or handler declared in a base class, such as the common editor base, cannot be reached, and a wrong name fails with an unhelpful null error.

Right now `Feld<T>` calls `o.GetType().GetField(name, Instance | NonPublic | Public)` and `Klick` calls `GetMethod(methode, Instance | NonPublic)` on the runtime type. Reflection with `NonPublic` on a derived type returns protected and internal members of base classes, but never their private members. The editors the tests drive through `Editor<T>` all derive from `BlockEdit`. A private list or handler declared one level up is therefore invisible to these helpers. The lookup returns null, and the next `.GetValue` or `.Invoke` throws a NullReferenceException. That exception does not say which name was missing or on which type.

The code already suggests a fix through the flag list, but no extra flag makes `GetField` return base-class privates. The only way is to walk `BaseType` myself and ask each level with `DeclaredOnly`. I do this in both helpers, starting at the runtime type. A member found today on the most derived type is therefore still the one found, and `Menue` and every existing caller get exactly what they get now. When the chain runs out, I throw `MissingFieldException` or `MissingMethodException` with the runtime type's full name and the requested name. A bad name still fails, but now the failure says what it was looking for.

There are a few edge cases. A public field inherited from a base is now found at the level that declares it, and its value is the same. A field hidden with `new` in a derived class still resolves to the derived one, because that level is asked first. For methods, overloads in the same class still throw AmbiguousMatchException, as before. Overloads spread across levels are now settled by the nearest class instead of being ambiguous. Exceptions thrown by an invoked handler still arrive wrapped in TargetInvocationException. The comment on `Klick` has to mention base classes as well. A useful test reads a field that is private to `BlockEdit` through a derived editor.

Take the example `Feld<ComboBox>(f, "cbxPort")` on the port dialog. Today it returns the combo box, and afterwards it returns the same combo box from the first loop step. Now take `Feld<ListView>(editor, "x")`, where `x` is private to a base class. Today it throws NullReferenceException. Afterwards it returns the list. With a misspelt name it throws MissingFieldException naming the editor's type and the name.

@@ -75,15 +75,26 @@
 			foreach (Form f in Application.OpenForms) yield return f;
 		}
 
+		// Ein Feld des Objekts, auch ein privates einer Basisklasse (z.B. BlockEdit).
 		public static T Feld<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (fi != null) return (T)fi.GetValue(o);
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
-		// Eine private Methode, z.B. ein Handler mit (sender, EventArgs).
+		// Eine private Methode, z.B. ein Handler mit (sender, EventArgs), auch aus einer Basisklasse.
 		public static void Klick(object o, string methode, params object[] args)
 		{
-			o.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo mi = t.GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (mi != null) { mi.Invoke(o, args); return; }
+			}
+			throw new MissingMethodException(o.GetType().FullName, methode);
 		}
 
 		public static void Menue(Form f, string menu)
